A device listing that finishes late acts on whatever the window shows by then. If another account has signed in meanwhile, the old account's result can fill the device selector, ask for a private key, offer adoption or link the computer. If the user has left local restore, the local device list still replaces the online one. On servers without a device list, the remote tree is also selected and refreshed from the worker thread. A listing should affect the window only while its own account is signed in and its restore mode is selected, and that tree work should run on the UI thread.

GetDeviceList runs in several situations. I know it is started both on a dedicated thread with false and directly with true, so more than one run can overlap, and a run can outlast the state of the window that prompted it. The server listing goes through InvokeDeviceListCommand, which executes a command and only then reports success or failure. The user can do a good deal while that is pending.

The root of the trouble is that nothing in the method remembers whom the listing was for. When InvokeDeviceListCommand returns, the very next decision is whether it succeeded, and a failure goes straight to LinkComputer. That call takes no arguments, so it presumably works on whoever is signed in at that moment and not on the account whose listing failed.

Take userA, who starts a listing and signs out, after which userB signs in before the command returns. Under the present lines a failed result for userA leads to LinkComputer in userB's session. A successful one that needs no adoption goes on to the combo, where the only condition left is that rbLocalRestore is not checked. That holds for userB as well, so FillComboDeviceList receives userA's devices. With the new lines the remembered name is userA, the current name is userB, the comparison is false, and the method traces the fact and returns before either outcome.

The second gap concerns the restore mode. The server side already checks rbLocalRestore again on the UI thread, with a comment saying it may have changed during the listing. The local side has no such check and calls FillComboDeviceList unconditionally in both the invoked and the direct path. The reasoning behind the existing check applies equally in the other direction.

As a concrete case, suppose local restore is selected when a run starts, so it reads dbpaths.xml, and the user switches to online restore before the fill reaches the UI thread. Today rbLocalRestore.Checked is false at that point and the local devices are loaded anyway. Afterwards the fill compares Checked, now false, with the listing's own kind, which is true for a local list, and does nothing. If the user stays on local restore, both values are true and the combo is filled just as it is now.

The third weakness sits in the branch for servers without a device list. It takes care to hide the combo through Invoke when called from another thread, then selects the first remote root and calls RefreshTree on whichever thread it happens to be on. Windows Forms controls belong to the thread that created them, so that part may work or fail depending on timing. Hiding the combo, selecting the node and clearing m_bRefreshRemoteTree make up one step and belong in one UI-thread call.

I solve this by recording the signed-in user name when GetDeviceList starts and comparing it with the current one before touching the window. I take both values from UserDetails.GetUserDetailsObj().sUsername instead of comparing against GlobalOp.sUsername. The two are probably the same, but using a single source means a difference in how GlobalOperation is populated can never make a valid listing look stale. The comparison ignores case, because a difference in letter case is not a different account.

An alternative is a running number per listing, so that only the newest may fill the combo. I decide against it because a newer run that fails would then also discard an older, perfectly good result for the same account, leaving the selector empty. Aborting the old thread is worse still, since it could stop a command halfway. Checking the account and the mode answers the question that actually matters, which is whether the result still fits the window.

The check has to happen on the UI thread, next to the work it protects. A check made on the worker followed by Invoke leaves a gap while the call waits in the queue. I therefore put the account test inside the marshalled delegate, in one small helper that adoption, the combo fill and the tree branch all share. It also replaces the repeated InvokeRequired branches, each of which carries its own copy of the same call.

Adoption needs particular care because AdoptPC returns a result that the worker reads. The delegate still assigns isAdoptionSuccessfull, and Invoke still waits for it. If the account has changed, the delegate skips AdoptPC and the variable keeps its initial false. That is the same route a declined adoption takes today: isAdoptionRequired stays true and the combo is not filled.

The private-key prompt comes up inside InvokeDeviceListCommand, before GetDeviceList gets control back, so it needs its own test. Today the text "encryption verification failed" brings up a message and possibly ShowPrivateKeyScreen with the user name and password of the listing's account. For userA's listing in userB's session that makes no sense. I remember the name at the top of that method too and require it to be current. The signature stays as it is, and the method still returns the list with success false, so its other caller gets the same result as before.

Some limits remain. If signing out leaves the old name in place until the next sign-in, the listing still counts as current and behaves as it does now. If the same user signs out and back in, the late result is accepted, which does no harm because the devices belong to that account. The explicit check comes right after the listing, the long wait in this sequence. What follows before LinkComputer is mostly reading stored settings, so the window left there should be short.

Moving the tree refresh to the UI thread means that any slow work inside RefreshTree would hold up the window. Since it refreshes a control, it most likely has to run there anyway, but I want to confirm that it does not wait for a worker that itself needs Invoke. Such a dependency would deadlock, because the caller waits for the delegate to finish.

Tests should hold back the listing command, change the signed-in name, release it, and verify that LinkComputer, AdoptPC, ShowPrivateKeyScreen and FillComboDeviceList are all left uncalled, for both a success and a failure. A second pair should change the restore mode during a local and during a server listing and expect no fill. A last set should leave everything unchanged, including a name that differs only in case, and expect the combo to be filled once. For the branch without a device list, the selection should be seen to happen on the UI thread.

@@ -565,6 +565,8 @@
 		private List<IDComponent.Utility.ComboBoxItemDeviceID> InvokeDeviceListCommand(GlobalOperation GlobalOp, out bool success)
 		{
 			success = false;
+			// Remembered so that a late failure does not prompt a different account.
+			string listedUser = UserDetails.GetUserDetailsObj().sUsername;
 			IDComponent.Utility.Util objUtil = new IDComponent.Utility.Util(GlobalOp.sLogPath, GlobalOp.sEXEPath);
 			List<IDComponent.Utility.ComboBoxItemDeviceID> deviceIDNodes = new List<IDComponent.Utility.ComboBoxItemDeviceID>();
 			try
@@ -594,8 +596,9 @@
 					result.IsSuccess = false;
 					IDComponent.Utility.Util objmsgbox = new IDComponent.Utility.Util(GlobalOp.sLogPath, GlobalOp.sEXEPath, IDComponent.Utility.Util.CurrentUser(GlobalOp.sLogPath));
 					// The private-key screen appears only when the failure text equals "encryption
-					// verification failed" ignoring case.
-					if (result1.ToLowerInvariant() == "encryption verification failed")
+					// verification failed" ignoring case, and only while the account that was
+					// listed is still the one signed in.
+					if (result1.ToLowerInvariant() == "encryption verification failed" && IsListedUserSignedIn(listedUser))
 					{
 						UserControls.MessageBoxForm.Show(UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_PVTKEYVERIFICATIONFAILED"), "");
 						string objOld_key = "";
@@ -625,11 +628,68 @@
 		}
 
 		/// <summary>
-		/// Does work only on a dedup server. Otherwise it hides the device combo and, if the remote
-		/// tree has children, selects the first one and refreshes the tree.
+		/// Tells whether the user a device listing was started for is still the one signed in. The
+		/// names are compared ignoring case.
+		/// </summary>
+		private bool IsListedUserSignedIn(string listedUser)
+		{
+			return string.Equals(listedUser, UserDetails.GetUserDetailsObj().sUsername, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Runs the window work of a device listing on the UI thread and waits for it. The account
+		/// is checked there, right before the work, because it may change while the call is queued;
+		/// the work is skipped when another account has signed in.
+		/// </summary>
+		private void RunForListedUser(string listedUser, MethodInvoker action)
+		{
+			MethodInvoker guardedAction = () =>
+			{
+				if (IsListedUserSignedIn(listedUser))
+				{
+					action();
+				}
+				else
+				{
+					Write_Trace("[DeviceList] Window update skipped, another account is signed in");
+				}
+			};
+
+			if (this.InvokeRequired)
+			{
+				this.Invoke(guardedAction);
+			}
+			else
+			{
+				guardedAction();
+			}
+		}
+
+		/// <summary>
+		/// Fills the device combo if the listed account is still signed in and the restore mode
+		/// still matches the list: local restore for a local list, any other mode for a server
+		/// list.
+		/// </summary>
+		private void FillListedDevices(List<IDComponent.Utility.ComboBoxItemDeviceID> deviceIDNodes, string deviceId, string listedUser, bool isLocalList)
+		{
+			RunForListedUser(listedUser, () =>
+			{
+				if (rbLocalRestore.Checked == isLocalList)
+				{
+					FillComboDeviceList(deviceIDNodes, deviceId);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Lists devices only on a dedup server. Otherwise it hides the device combo and, if the
+		/// remote tree has children, selects the first one and refreshes the tree. A result that
+		/// arrives after another account has signed in is dropped.
 		/// </summary>
 		private void GetDeviceList(bool isFirstCall = false)	
 		{
+			// The account this listing belongs to; compared again before the window is touched.
+			string listedUser = UserDetails.GetUserDetailsObj().sUsername;
 			if (IDComponent.Utility.UtilDedup.Instance.IsDedupServer)
 			{
 				try
@@ -648,6 +708,13 @@
 						deviceIDNodes = InvokeDeviceListCommand(GlobalOp, out success);
 						string deviceId = string.Empty;
 						string serverRoot = string.Empty;
+						// The account may have changed while the command was running. Neither a
+						// failure nor a result of the old account may affect the new one.
+						if (!IsListedUserSignedIn(listedUser))
+						{
+							Write_Trace("[DeviceList] Listing dropped, another account is signed in");
+							return;
+						}
 						// A failed listing switches to LinkComputer and stops here, so no combo is
 						// filled.
 						if (!success)
@@ -724,19 +791,13 @@
 						{
 							// Adoption happens only on the first call while the login form is
 							// hidden. AdoptPC is marshalled to the UI thread when needed, and its
-							// result is captured in the closure.
+							// result is captured in the closure. It stays false when another
+							// account has signed in and AdoptPC is skipped.
 							bool isAdoptionSuccessfull = false;
-							if (this.InvokeRequired)
-							{
-								this.Invoke(new MethodInvoker(() =>
-								{
-									isAdoptionSuccessfull = AdoptPC(deviceIDNodes, isFirstCall);
-								}));
-							}
-							else
+							RunForListedUser(listedUser, () =>
 							{
 								isAdoptionSuccessfull = AdoptPC(deviceIDNodes, isFirstCall);
-							}
+							});
 							// After a successful adoption the stored device ID and server root are
 							// read again and the list is refetched. The default backup set is then
 							// announced as MODIFIED, and the adoption flag is cleared.
@@ -765,25 +826,10 @@
 
 						if (!isAdoptionRequired)
 						{
-							// The combo is filled on the UI thread. Local restore is checked again
-							// there because it may have changed while the listing was running.
-							if (cmbbox_DeviceList.InvokeRequired)
-							{
-								this.Invoke((MethodInvoker)delegate
-								{
-                                    if (rbLocalRestore.Checked == false)
-                                    {
-                                        FillComboDeviceList(deviceIDNodes, deviceId);
-                                    }
-                                });
-							}
-							else
-							{
-                                if (rbLocalRestore.Checked == false)
-                                {
-                                    FillComboDeviceList(deviceIDNodes, deviceId);
-                                }
-							}
+							// The combo is filled on the UI thread. The account and local restore
+							// are checked again there because they may have changed while the
+							// listing was running.
+							FillListedDevices(deviceIDNodes, deviceId, listedUser, false);
 						}
 					}
 					else
@@ -794,17 +840,9 @@
 						ReadOutputFileContentforLocalBkp(IDComponent.Utility.Util.ConvertToWinPath(objutil.GetPortableDrive(objutil.APPDATA_PATH) + ELMERAIDRIVE + @"Local\" + GlobalOp.sUsername + @"\dbpaths.xml"), ref deviceIDNodes);
 						string serverRoot = (objutil.GetDeviceInfo(GlobalOp.sUsername)).ServerRoot;
 						string deviceId = (objutil.GetDeviceInfo(GlobalOp.sUsername)).DeviceID;
-						if (cmbbox_DeviceList.InvokeRequired)
-						{
-							this.Invoke((MethodInvoker)delegate
-							{
-								FillComboDeviceList(deviceIDNodes, deviceId);
-							});
-						}
-						else
-						{
-							FillComboDeviceList(deviceIDNodes, deviceId);
-						}
+						// Skipped if local restore has been left in the meantime, so the local
+						// entries do not replace the server list.
+						FillListedDevices(deviceIDNodes, deviceId, listedUser, true);
 					}
 					
 				}
@@ -815,26 +853,20 @@
 			}
 			else
 			{
-				if (cmbbox_DeviceList.InvokeRequired)
-				{
-					this.Invoke((MethodInvoker)delegate
+				// The combo and the tree are both changed in one step on the UI thread.
+				RunForListedUser(listedUser, () =>
+				{
+					cmbbox_DeviceList.Visible = false;
+
+					// With no device list on a non-dedup server, the first remote root is selected
+					// so the tree still shows content, and the pending-refresh flag is cleared.
+					if (_treeView_Remote.Root.Children.Count > 0)
 					{
-						cmbbox_DeviceList.Visible = false;
-					});
-				}
-				else
-				{
-					cmbbox_DeviceList.Visible = false;
-				}
-
-				// With no device list on a non-dedup server, the first remote root is selected so
-				// the tree still shows content, and the pending-refresh flag is cleared.
-				if (_treeView_Remote.Root.Children.Count > 0)
-				{
-					_treeView_Remote.SelectedNode = _treeView_Remote.Root.Children[0];
-					RefreshTree(_treeView_Remote);
-					m_bRefreshRemoteTree = false;
-				}
+						_treeView_Remote.SelectedNode = _treeView_Remote.Root.Children[0];
+						RefreshTree(_treeView_Remote);
+						m_bRefreshRemoteTree = false;
+					}
+				});
 			}
 		}
 		#endregion
